The monthly working-history query for the CCUS export always covers the whole month. Someone who needs only part of it, say the 16th to the 31st, gets stamp totals, daily values and workers from days they did not ask for, and has to correct the output by hand. Let the caller limit that query to a range of days within the month. Totals, daily values and the choice of workers should all follow the range, and every day column should still be present. An impossible range should be refused. Callers that give no range should get the results they get today.

The monthly query builds its stamp count by writing one CASE term per day column, from date_01 to date_31, and joining the terms with plus signs. The loop bounds are literals, so nothing a caller supplies can change which days are counted. The method takes no arguments at all, and the only narrowing near the day filter is by construction and by working_year_month.

The same 31 terms appear again in the WHERE clause, where a worker stays only if the sum is above zero. Between the two sit 31 fixed select items, one for each day column. So three separate stretches of SQL decide what "the days of this export" means, and all three are hard-wired to the full month.

A partial month therefore has to be handled in all three or the row contradicts itself. If I narrow only the count, a worker whose sole day is the 3rd still comes back for the second half of the month, with a total of zero. If I narrow the count and the filter but leave the day columns alone, the row shows a value on the 3rd that its own total does not include. The range has to reach the count, the filter and the daily values together.

I give the method two optional integers, a first and a last day, defaulting to 1 and 31. An ordinary call with no arguments still compiles and still asks for the whole month. The one form that optional arguments do not cover is converting the method itself to a parameterless delegate. That is an unusual thing to do with a SQL builder, but it is worth a quick search before merging.

The other route would be to bind the days as SQL parameters, in the manner of @workingYearMonth. That does not suit this table shape, because the day is part of a column name and not a value in a row. Each term would need its own comparison of a literal day number against the bounds, and every existing caller would have to bind two more parameters or fail. Choosing columns while the text is built is simpler. Because the arguments are integers formatted with D2, only day numbers can end up in the SQL.

The count and the filter must use the same expression, so I move it into one private helper that takes the range. Changing the bounds in both loops would also work, but the test for the first term would have to change with them: today it compares the index to 1, and for a range starting on the 16th that would open the expression with a stray plus. Having that rule in one place means total_stamps and the filter cannot drift apart later.

Take a worker with date_01 = 8, date_20 = 8 and every other day NULL. Under the present lines the terms for days 1 and 20 give 1 each and the rest give 0, so total_stamps is 2 and both values are returned. With a range of 16 to 31 the expression starts at date_16, only the 20th contributes, total_stamps is 1, date_01 comes back NULL and date_20 is still 8. With no range given, the result is 2 with both values, as now.

Now take a worker whose only value is date_01 = 8. Today the filter evaluates 0 < 1 and the row is kept. For 16 to 31 it evaluates 0 < 0 and the worker drops out, which is what someone exporting the second half of the month expects. For 1 to 15 the same worker is kept with a total of 1.

For days outside the range I could simply leave the columns out of the select list. Whatever reads the result probably looks up all 31 names, though, and a missing one would turn a narrower export into a lookup failure. So all 31 names stay, in the same order, and a day outside the range is selected as NULL under its usual alias. The count already wraps each day in COALESCE, so NULL is an expected value for a day column. A bare NULL may carry a different declared column type on some databases, so a reader that depends on the type rather than the value should be checked.

Giving NULL the alias date_01 does not disturb the filter. A WHERE clause refers to the table's columns and not to select aliases, and the helper only mentions days inside the range in any case. Outside that range, the alias serves the reader alone.

Bad ranges need a clear answer. A first day later than the last would produce no terms, leaving an empty pair of parentheses after 0 < and a syntax error from the database. A day of 0 or 32 would name a column that is not among the 31. The helper throws ArgumentOutOfRangeException for these and names the argument at fault, which is why the System namespace is now needed. A range of a single day, such as 31 to 31, is legitimate and yields one term with no plus. I do not silently clamp or swap the days, because an export over different days than the ones requested would be hard to notice.

I leave the per-month summary out of this. According to the header comment it totals by working_year_month for a construction, so it answers a question about whole months, and the need here concerns the rows of one month. The header does say that the expression runs over date_01 through date_31, so it gains a sentence about the narrower range in the monthly query. The comment above the filter also changes, since it speaks of the month where the range now decides.

For a default call the SQL keeps its meaning, though not every space. The two present loops differ slightly in the blanks around their parentheses, and the helper uses the spacing of the filter loop for both. The filter text and the day columns therefore come out exactly as before, while the total_stamps expression gains a blank after each opening parenthesis. A test that compares the whole string would notice that; the database would not.

Tests should pin the default first: terms for all 31 days in both the count and the filter, and no NULL aliases. For 16 to 31 they should check that the count and the filter hold only date_16 through date_31, that neither starts with a plus, and that date_01 through date_15 are selected as NULL in their usual positions. A one-day range, a reversed range, and days 0 and 32 cover the edges. The code that runs this query probably needs a way to ask the user for the days, which is separate work; until then it keeps getting full months.

@@ -4,8 +4,11 @@
  * That expression is used twice: once as the output stamp count and once in WHERE to drop workers
  * with no such day. GetSqlSelectWorkingHistorySummary totals these per working_year_month for one
  * construction, while GetSqlSelectWorkingHistoryOfMonth returns one row per worker for one month,
- * joined to monthly, company and construction data.
+ * joined to monthly, company and construction data. The monthly query can be narrowed to a range of
+ * days, in which case its count and filter cover only those day columns and the day columns outside
+ * the range are returned as NULL.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -89,8 +92,10 @@
         /// <summary>
         /// 月締め工事の就業実績一覧データ検索
         /// </summary>
+        /// <param name="firstDay">対象開始日(1～31)</param>
+        /// <param name="lastDay">対象終了日(開始日～31)</param>
         /// <returns>SQL文</returns>
-        internal static string GetSqlSelectWorkingHistoryOfMonth()
+        internal static string GetSqlSelectWorkingHistoryOfMonth(int firstDay = 1, int lastDay = 31)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT ");
@@ -110,54 +115,21 @@
             // Unlike the summary query, the day count here has no SUM, so each worker row gets its
             // own total_stamps.
             sql.Append("    , ");
+            sql.Append(BuildDayCountExpression(firstDay, lastDay));
+            sql.Append("       AS total_stamps ");
+            // All 31 day columns are always returned under their usual names. A day outside the
+            // range is returned as NULL, so the daily values agree with total_stamps.
             for (int i = 1; i <= 31; i++)
             {
-                if (i != 1)
-                {
-                    sql.Append(" + (");
-                }
-                else
-                {
-                    sql.Append(" (");
-                }
-                sql.Append(string.Format("        CASE COALESCE(date_{0:D2} ,0) ", i));
-                sql.Append("            WHEN 0 THEN 0 ");
-                sql.Append("            ELSE 1 ");
-                sql.Append("            END ");
-                sql.Append(" ) ");
-            }
-            sql.Append("       AS total_stamps ");
-            sql.Append("    , date_01 ");
-            sql.Append("    , date_02 ");
-            sql.Append("    , date_03 ");
-            sql.Append("    , date_04 ");
-            sql.Append("    , date_05 ");
-            sql.Append("    , date_06 ");
-            sql.Append("    , date_07 ");
-            sql.Append("    , date_08 ");
-            sql.Append("    , date_09 ");
-            sql.Append("    , date_10 ");
-            sql.Append("    , date_11 ");
-            sql.Append("    , date_12 ");
-            sql.Append("    , date_13 ");
-            sql.Append("    , date_14 ");
-            sql.Append("    , date_15 ");
-            sql.Append("    , date_16 ");
-            sql.Append("    , date_17 ");
-            sql.Append("    , date_18 ");
-            sql.Append("    , date_19 ");
-            sql.Append("    , date_20 ");
-            sql.Append("    , date_21 ");
-            sql.Append("    , date_22 ");
-            sql.Append("    , date_23 ");
-            sql.Append("    , date_24 ");
-            sql.Append("    , date_25 ");
-            sql.Append("    , date_26 ");
-            sql.Append("    , date_27 ");
-            sql.Append("    , date_28 ");
-            sql.Append("    , date_29 ");
-            sql.Append("    , date_30 ");
-            sql.Append("    , date_31 ");
+                if (i < firstDay || lastDay < i)
+                {
+                    sql.Append(string.Format("    , NULL AS date_{0:D2} ", i));
+                }
+                else
+                {
+                    sql.Append(string.Format("    , date_{0:D2} ", i));
+                }
+            }
             sql.Append("    , ccus_working_history_import_flg ");
             sql.Append("    , api_system_item_01 ");
             sql.Append("    , api_system_item_02 ");
@@ -201,30 +173,55 @@
             sql.Append("    AND daily.branch_code = @branchCode ");
             sql.Append("    AND daily.construction_code = @constructionCode ");
             sql.Append("    AND daily.working_year_month = @workingYearMonth ");
-            // The same nonzero-day filter as in the summary, so workers with no recorded day in
-            // the month are left out.
+            // The same day count as total_stamps, used as a filter, so workers with no recorded
+            // day in the requested range are left out.
             sql.Append("    AND 0 < (");
-            for (int i = 1; i <= 31; i++)
-            {
-                if (i != 1)
-                {
-                    sql.Append(" + ( ");
-                }
-                else
-                {
-                    sql.Append(" ( ");
-                }
-                sql.Append(string.Format("        CASE COALESCE(date_{0:D2} ,0) ", i));
-                sql.Append("            WHEN 0 THEN 0 ");
-                sql.Append("            ELSE 1 ");
-                sql.Append("            END ");
-                sql.Append(" ) ");
-            }
+            sql.Append(BuildDayCountExpression(firstDay, lastDay));
             sql.Append("    ) ");
             sql.Append(" ORDER BY ");
             // Rows come back ordered by worker code for a stable export order.
             sql.Append("    daily.kyosai_worker_code ");
             return sql.ToString();
         }
+
+        /// <summary>
+        /// 指定した日範囲の就業日数を数えるSQL式作成
+        /// </summary>
+        /// <param name="firstDay">対象開始日(1～31)</param>
+        /// <param name="lastDay">対象終了日(開始日～31)</param>
+        /// <returns>SQL式</returns>
+        private static string BuildDayCountExpression(int firstDay, int lastDay)
+        {
+            // Only date_01 through date_31 exist, and a reversed range would leave an expression
+            // with no terms, which is not valid SQL.
+            if (firstDay < 1 || 31 < firstDay)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+            if (lastDay < firstDay || 31 < lastDay)
+            {
+                throw new ArgumentOutOfRangeException("lastDay");
+            }
+
+            StringBuilder expression = new StringBuilder();
+            for (int i = firstDay; i <= lastDay; i++)
+            {
+                // The first term of the range has no leading plus, whatever day it starts on.
+                if (i != firstDay)
+                {
+                    expression.Append(" + ( ");
+                }
+                else
+                {
+                    expression.Append(" ( ");
+                }
+                expression.Append(string.Format("        CASE COALESCE(date_{0:D2} ,0) ", i));
+                expression.Append("            WHEN 0 THEN 0 ");
+                expression.Append("            ELSE 1 ");
+                expression.Append("            END ");
+                expression.Append(" ) ");
+            }
+            return expression.ToString();
+        }
     }
 }
